The Bin and IsPeriodic getters on IwLoop each spend a whole nested accessor on filling a field at first read, with mismatched indentation in one of them. Make both read as the simple create-once values they are, without changing what callers get or when the work happens.

Both properties do the same small thing. Bin checks whether the static bin field is null, stores a new IwTArrayRecycleBin if so, and returns the field. IsPeriodic checks HasValue on a bool? field, stores the answer of Face.IsLoopPeriodic(this) if it is missing, and returns Value. Each takes eleven lines and three levels of braces to say "return it, or make it and keep it", and in Bin the inner block is indented out of step with its if. A reader has to go through the branches to confirm that nothing else happens there.

The null-coalescing operator states that idea directly, with the assignment as its right-hand operand, so each property fits in one expression-bodied line. I prefer the plain operator with a parenthesised assignment to the shorter compound form, because the latter needs C# 8 and the language version the project builds with would have to be checked first. Lazy<T> would also work, but it means changing the fields themselves, which is more than a readability change deserves.

The nullable case needs some care. The assignment has type bool?, so I take Value from it to keep the property a plain bool. With isPeriodic unset and a face that answers false, the present getter stores false and returns false; the new expression does the same. On the next read the field holds false, which is a value and not null, so the face is not asked again in either form. For Bin, a null field yields a new bin that is stored and returned, and a second read gives back that same object.

If IsLoopPeriodic throws, the assignment never completes and the field stays unset, as it does today. Callers such as IwLoop.Bin.RecycleArray(loopArr) and the pNewLoop.IsPeriodic condition compile unchanged, since names, types and the lack of a setter are kept. A test should pin down that two reads of Bin on one thread return the same instance, and that a false periodic answer is remembered instead of recomputed.

@@ -18,17 +18,7 @@
       internal IwLoop() { }
 
 
-    	public static IwTArrayRecycleBin<IwLoop> Bin
-    	{
-    		get
-    		{
-    			if(bin is null)
-					{
-						bin = new IwTArrayRecycleBin<IwLoop>();
-					}
-    			return bin;
-    		}
-    	}
+    	public static IwTArrayRecycleBin<IwLoop> Bin => bin ?? (bin = new IwTArrayRecycleBin<IwLoop>());
 
 
     	/// <summary>
@@ -36,17 +26,7 @@
     	/// </summary>
     	private bool? isPeriodic;
 
-    	public bool IsPeriodic
-    	{
-    		get
-    		{
-    			if(!isPeriodic.HasValue)
-    			{
-    				isPeriodic = Face.IsLoopPeriodic(this);
-    			}
-    			return isPeriodic.Value;
-    		}
-    	}
+    	public bool IsPeriodic => isPeriodic ?? (isPeriodic = Face.IsLoopPeriodic(this)).Value;
 
       [OnSerializing]
       public void OnSerializing(StreamingContext sc)
